Subscribing or unsubscribing a mobile number sends whatever it is given. An empty or blank mobile number, or a blank group code, still produces a network call, and the server's reply comes back as if something had been attempted. Stray spaces around either value are sent as they are. A group code containing characters such as `&` or spaces goes into the query string raw, which corrupts the request. Register and Cancel should turn such input away before any request is made. They should send both values safely encoded, and they should keep working exactly as today for well-formed codes and numbers.

Register and Cancel share the same shape. First they check the Provider.CodeRequired / Provider.IsMathch gate and return a fixed refusal. Then they build a URL by appending the group code and the mobile number to Provider.PrivateAPI, set up the proxy and return the trimmed reply. Any exception yields an empty string. Nothing between the gate and the URL looks at the two parameters. Whatever the caller hands over is sent.

That causes several problems, all visible in the URL line. The comment above it in Register states that groupnum goes in as given while number is percent-encoded, so groupnum "must already be URL-safe". That is a precondition nobody enforces. A group code like "A&B" becomes groupCode=A followed by a stray parameter named B. A code with a space or a "#" is mangled or truncated before it reaches the server. The number is encoded, but nothing stops it from being empty, blank or made of letters. For those values the server is asked to subscribe or unsubscribe a meaningless mobile. The reply to that request is returned to the caller as though it were a real answer. Leading and trailing whitespace from a text box is also passed straight through and becomes part of the encoded value.

I want the two public methods to turn away input that cannot describe a real subscription, and to do it without touching the network. The gate must stay first. An unauthorized caller should still get the fixed refusal text whatever the arguments are, because that is the existing contract and tests compare against that exact string. Validation therefore goes immediately after the gate and before the try block.

What should a rejected call return? The file's contract is already "the trimmed reply, or an empty string" on failure. Returning MI, which is still "" at that point, keeps callers' handling unchanged. Anything that already treats an empty result as "did not happen" covers bad input too. I considered throwing an ArgumentException instead. Everything else in these methods swallows errors and returns a string, so a thrown exception would be the only one a caller ever sees. That would be a behavioural surprise rather than a fix. I also considered returning a new message text like the refusal. It would have to be matched by string comparison somewhere, and it would invent a reply the server never sent.

Both methods need identical checks, and they already duplicate each other almost line for line. So I put the checks in one private static helper that takes both values by ref. It returns false for null, trims both values, and rejects either one if it ends up empty. For the number it accepts only ASCII digits, optionally led by a single '+'. I compare against '0' and '9' rather than use char.IsDigit, because IsDigit also accepts other Unicode digit ranges that the endpoint probably does not expect. Since the helper trims in place, the trimmed values are what get encoded. Being private, it adds nothing that other code can come to depend on.

For the group code, the fix is to pass it through Functions.Encode, the same call already used for the number. This removes the "must already be URL-safe" precondition instead of documenting it. Percent-encoding leaves plain letters and digits as they are, so a code made of such characters produces exactly the same URL as now. The server contract does not change. I rewrite the Register comment so it no longer claims groupnum goes in as given. In Cancel, the summary says the same gate and encoding rules apply as in Register, which stays true once both URL lines encode both values. The file header gains a sentence on the empty result for unusable input and one on trimming and encoding.

I deliberately do not normalize the number beyond trimming. I do not strip inner spaces or dashes, and I do not rewrite a leading 00 into +. That would change what the server receives for inputs that may be working today, and it is a decision about the endpoint's format rather than about invalid input. Inner spaces now cause a rejection rather than a silent rewrite, which keeps the outcome visible to the caller.

Some examples. Register(" 12 ", " 966500000009 ") currently sends groupCode= 12 &mobile= followed by the encoded padded number. With the change it sends groupCode=12&mobile=966500000009. Register("12", "") currently issues a request with an empty mobile and returns whatever the server replies. With the change it returns "" and makes no request. Cancel("A&B", "966500000009") currently splits the group code at the ampersand. With the change the code travels encoded as one value. Register("12", "+") and Register("12", "96650000abc") both return "" now instead of reaching the server.

The edge cases to keep in mind are few. A lone "+" must be rejected, which the helper handles by refusing when no digits follow the plus sign. A plus sign in the middle, such as "966+5", fails the digit check. Null for either argument returns false before any Trim call, so it cannot throw. With the gate closed, the refusal still wins over bad input, because validation sits after it.

Tests should cover the following. An empty or whitespace number returns "" for both methods. A blank group code returns "" as well. A padded but otherwise valid number behaves the same as the unpadded one against the live endpoint. Calls with unauthorized settings still return the refusal even when the arguments are invalid. The existing subscribe-then-cancel sequence with a numeric group and "966500000009" must keep its "1:" and "0:" prefixes, since neither value is altered by trimming or encoding.

@@ -2,7 +2,9 @@
  * Subscribes and unsubscribes a mobile number to a group through two GET endpoints that carry no
  * user credentials, using the same proxy handling as Functions. Both methods refuse at the start
  * when Provider.CodeRequired is set but Provider.IsMathch is false. Both return the trimmed reply,
- * or an empty string on any exception.
+ * or an empty string on any exception. Input that cannot name a subscription (a blank group code,
+ * or a mobile number that is not digits with an optional leading '+') also yields an empty string
+ * without any request being sent. Both values are trimmed and percent-encoded before use.
  */
 using System;
 using System.Net;
@@ -21,13 +23,18 @@
             {
                 return "غير مصرح لك بالعملية";
             }
+            // Unusable input is turned away after the gate, with the same empty result as a failure.
+            if (!PrepareInput(ref groupnum, ref number))
+            {
+                return MI;
+            }
             try
             {
                 WebRequest Myrequests;
                 WebProxy myProxy = new WebProxy();
-                // groupnum goes into the URL as given while number is percent-encoded, so groupnum
-                // must already be URL-safe.
-                string Url = Provider.PrivateAPI + "registerMeSubscrip.php?groupCode=" + groupnum + "&mobile=" + Functions.Encode(number);
+                // Both values are percent-encoded, so a group code holding characters such as '&'
+                // or spaces still arrives as a single parameter.
+                string Url = Provider.PrivateAPI + "registerMeSubscrip.php?groupCode=" + Functions.Encode(groupnum) + "&mobile=" + Functions.Encode(number);
                 Myrequests = WebRequest.Create(Url);
                 if (proxy.UseProxy == true)
                 {
@@ -63,11 +70,15 @@
             {
                 return "غير مصرح لك بالعملية";
             }
+            if (!PrepareInput(ref groupnum, ref number))
+            {
+                return MI;
+            }
             try
             {
                 WebRequest Myrequests;
                 WebProxy myProxy = new WebProxy();
-                string Url = Provider.PrivateAPI + "registerMeUnSubscrip.php?groupCode=" + groupnum + "&mobile=" + Functions.Encode(number);
+                string Url = Provider.PrivateAPI + "registerMeUnSubscrip.php?groupCode=" + Functions.Encode(groupnum) + "&mobile=" + Functions.Encode(number);
                 Myrequests = WebRequest.Create(Url);
                 if (proxy.UseProxy == true)
                 {
@@ -91,5 +102,36 @@
             }
             return MI;
         }
+
+        /// <summary>
+        /// Trims both values in place and tells whether they can be sent: the group code must not
+        /// be blank and the mobile number must be ASCII digits, optionally led by a single '+'.
+        /// </summary>
+        private static bool PrepareInput(ref string groupnum, ref string number)
+        {
+            if (groupnum == null || number == null)
+            {
+                return false;
+            }
+            groupnum = groupnum.Trim();
+            number = number.Trim();
+            if (groupnum == string.Empty || number == string.Empty)
+            {
+                return false;
+            }
+            int start = number.StartsWith("+") ? 1 : 0;
+            if (start == number.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
